A data preview carries five descriptors: point count, unit, measurement type, channel count and trace type. The class spells them out again, one by one, for each way a preview is built, rebuilt, copied or written. The entry names, widths and fallbacks are scattered, and nothing ties a write to its matching read, so a slip in one place silently loses or distorts a value. Bring the rules for these descriptors together so they can be read and changed in one place. Existing callers, messages and saved files must behave exactly as they do today, including the differing fallbacks for a missing channel count.

A preview is one data object plus five small values that describe it. The data object is treated simply: it is handed over, read or written in a single call. The five values are not. They are listed in the bundle factory, in the constructor with explicit values, in the constructor that takes an ArgMap, in the one that takes an HDF5 group, in SaveToHDF5Group, in GetSerializableData and again in Clone. The lists do not all share one order or the same casts.

The cause of the fragility is that these lists depend on each other without anything enforcing it. GetSerializableData writes the unit as a short, and the ArgMap constructor has to read it as a short. The measurement type goes out as an int and has to come back as an int. The only link is a comment saying the widths must match, and another above the key fields saying readers and writers must stay in step. Someone who touches one list has to remember the others, and the compiler does not help.

I want the five values to become one thing with one owner. The natural owner is a private nested type holding the five fields, the five names, and a reader and a writer for each form. The preview keeps its data object and one field of that type. The ArgMap read then sits close to the ArgMap write, and the same goes for HDF5, so a mismatch shows up when one short stretch of code is read.

I considered a table of descriptors, each with a name, a getter, a setter and a fallback, walked in a loop. That suits HDF5, where all five are long attributes. It does not suit the ArgMap form, where the point count is a long, the unit and trace type are shorts, and the other two are ints. The table would need a width per entry and a switch on it, which is harder to follow than five plain statements.

The choice between a class and a struct matters here. The properties on the preview have internal setters, and I know that Dataset uses them to fill in a point count of 0, a channel count of -1 or a NotSpecified value from metadata. Clone today passes the values one by one, so the copy has its own. With a shared class instance, setting HWChannels on a clone would also change the original. A struct is copied on assignment, so handing the field to the new preview keeps the two independent.

For that to work the struct field must not be readonly, since the property setters write through it. The properties keep their names, types and accessibility: the getters stay public and the setters internal. Code such as data.NoOfDataPoints = metadata.Get<NumPoints>().Value therefore compiles and does what it does now.

The constructor with explicit values is internal, so other files may call it, and I leave its signature alone. It packs its arguments and passes them to a new private constructor that takes the data object and the packed descriptors. The bundle factory and Clone use that private constructor directly. PropagateThroughExpressions is still set to false in the private constructor, so every path through it gets the same setting as before.

The bundle path needs care because it mixes defaults and lookups. Today it starts from 0 points, -1 channels and NotSpecified for the other three, then overwrites whatever the bundle contains. For a null bundle all the lookups are skipped. I keep this by building the same starting values and returning them at once when the bundle is null. DataManagerClientProxy does pass null, so this is a real case: the result is 0, -1 and three NotSpecified values under the present lines and under the new ones. A bundle holding only an HWChannel of 4 gives 4 channels and leaves the rest at those starting values, before and after.

The channel fallback is the trap in this work. The HDF5 constructor uses -1 when the attribute is missing, while the ArgMap constructor uses 1. It is tempting to merge them once they stand near each other, but a receiver of a payload without that entry gets 1 today, and changing that would be a different decision. So a payload with no channel entry still gives 1, and a group with no channel attribute still gives -1. I put a comment at the 1 so that nobody takes it for a slip.

The point count has a smaller asymmetry of the same kind. The ArgMap read calls GetLong with the name only and no fallback, while the HDF5 read supplies 0. I keep both calls in that form, so whatever GetLong does for an absent entry still happens, and at the same moment: after the data object has been read and before any other descriptor.

The stored names must not move, because saved files and messages rest on them. The five strings become constants inside the nested type with exactly the text they have now. As instance fields they were repeated in every preview for no benefit, and moving them makes it plain that nothing outside the descriptor code uses them. I also keep the order in which entries and attributes are written, since there is no reason to disturb it, and I pass append through to each AddLongAttribute call unchanged.

Some comments stop being true once the code moves. The HDF5 constructor says each attribute is cast back "here", GetSerializableData says its widths must match the ArgMap constructor, and Clone says the descriptor values are passed anew. Each needs rewording to say where the rule now lives. The summary on the bundle factory, with its list of defaults, still describes the result correctly and can stay.

SaveToHDF5Group needs only its five attribute calls replaced by one. They stay after the data object's own save and inside the try, so the group is still closed in the finally block if any of them throws. I leave the surrounding choice between opening and creating the group alone, because it concerns where the preview is stored and not what describes it.

Tests should pin the forms rather than the internals. A preview with five distinct non-default values should survive a round trip through the ArgMap and through an HDF5 group. A payload without the channel entry should read 1, and a group without the attribute -1. A clone of a preview with 500 points, then set to 800, should leave the original at 500. A check of the five literal names in the serialized map would also catch a later rename, which a round trip alone would miss.

@@ -18,24 +18,20 @@
     {
         private BVMultidimensionalDataReadOnly _value = null;
         /// <summary>
-        /// These five names are used both as ArgMap entry keys and as HDF5 attribute names, so the
-        /// readers and writers below must stay in step with them.
-        /// </summary>
-        private string _numpoints_key = "BVDataPreviewNumPoints";
-        private string _measunit_key = "BVDataPreviewTypeOfMeasUnit";
-		private string _meastype_key = "BVDataPreviewTypeOfMeasDataType";
-        private string _channels_key = "BVDataPreviewNumChannels";
-        private string _vartype_key = "BVDataPreviewVarTraceType";
+        /// Everything that describes _value. Not readonly, because the property setters below write
+        /// through it.
+        /// </summary>
+        private PreviewDescriptors _descriptors;
 
         public BVMultidimensionalDataReadOnly Value
         {
             get { return _value; }
         }
-		public long NoOfDataPoints { get; internal set; }
-		public UnitEnum MeasDataUnit { get; internal set; }
-		public  MeasurementType.MeasurementTypeEnum MeasType { get; internal set; }
-        public int HWChannels { get; internal set; }
-        public TraceType.TraceTypeEnum VariableTraceType { get; internal set; }
+        public long NoOfDataPoints { get { return _descriptors.NoOfDataPoints; } internal set { _descriptors.NoOfDataPoints = value; } }
+        public UnitEnum MeasDataUnit { get { return _descriptors.MeasDataUnit; } internal set { _descriptors.MeasDataUnit = value; } }
+        public MeasurementType.MeasurementTypeEnum MeasType { get { return _descriptors.MeasType; } internal set { _descriptors.MeasType = value; } }
+        public int HWChannels { get { return _descriptors.HWChannels; } internal set { _descriptors.HWChannels = value; } }
+        public TraceType.TraceTypeEnum VariableTraceType { get { return _descriptors.VariableTraceType; } internal set { _descriptors.VariableTraceType = value; } }
 
         /// <summary>
         /// This ctor is used by internal BV code.  Developer should not use this ctor as it may change without any notification.
@@ -53,47 +49,20 @@
         /// </summary>
         public static DataPreview CreateInstance(BVMultidimensionalDataReadOnly u, BVDataBundle mdata)
         {						
-			long num_points = 0;
-			UnitEnum measUnit = UnitEnum.NotSpecified;
-			MeasurementType.MeasurementTypeEnum measType = MeasurementType.MeasurementTypeEnum.NotSpecified;
-            int channels = -1;
-            TraceType.TraceTypeEnum trace_type = TraceType.TraceTypeEnum.NotSpecified;
-			if(mdata!=null)
-			{
-				if (mdata.ContainsMetadata<NumPoints>())
-					num_points = mdata.Get<NumPoints>().Value;
-				if (mdata.ContainsMetadata<Units>())
-				{
-
-					double dummy;
-					// Only the unit at index 0 is taken, and the second value returned is
-					// discarded.
-					mdata.Get<Units>().GetUnit(0, out measUnit, out dummy);
-				}
-				if(mdata.ContainsMetadata<HWChannel>())
-				{
-					channels = mdata.Get<HWChannel>().Value;
-				}
-                if (mdata.ContainsMetadata<TraceType>())
-                {
-                    trace_type = mdata.Get<TraceType>().Value;
-                }
-				if (mdata.ContainsMetadata<MeasurementType>())
-					measType = mdata.Get<MeasurementType>().GetMeasurementTypeEnum();
-            }
-			return new DataPreview(u, num_points, measType, measUnit, channels, trace_type);
+            return new DataPreview(u, PreviewDescriptors.FromBundle(mdata));
         }
         /// <summary>
         /// Every constructor sets PropagateThroughExpressions to false.
         /// </summary>
         internal DataPreview(BVMultidimensionalDataReadOnly u, long num_points,MeasurementType.MeasurementTypeEnum meastype, UnitEnum measunit, int channels, TraceType.TraceTypeEnum tracetype)
+            :this(u, new PreviewDescriptors(num_points, meastype, measunit, channels, tracetype))
+        {
+        }
+
+        private DataPreview(BVMultidimensionalDataReadOnly u, PreviewDescriptors descriptors)
         {
             _value = u;
-			NoOfDataPoints  = num_points;
-			MeasDataUnit = measunit;
-            HWChannels = channels;
-            VariableTraceType = tracetype;
-			MeasType = meastype;
+            _descriptors = descriptors;
             PropagateThroughExpressions = false;
         }
 
@@ -105,27 +74,17 @@
             // points as long, unit and trace type as short, measurement type and channels as int.
             var p = payload.GetArgMap(ArgMapKey);
             _value = p.GetVarData();            
-			NoOfDataPoints = p.GetLong(_numpoints_key);
-			MeasDataUnit  = (UnitEnum)p.GetShort(_measunit_key,(short)UnitEnum.NotSpecified);
-            MeasType = (MeasurementType.MeasurementTypeEnum)p.GetInt(_meastype_key, (int)MeasurementType.MeasurementTypeEnum.NotSpecified);
-            // Here a missing channel count defaults to 1, whereas the bundle and HDF5 paths
-            // default to -1.
-            HWChannels = p.GetInt(_channels_key,1);
-            VariableTraceType = (TraceType.TraceTypeEnum)p.GetShort(_vartype_key,(short)TraceType.TraceTypeEnum.NotSpecified);
+            _descriptors = PreviewDescriptors.FromArgMap(p);
             PropagateThroughExpressions = false;
         }
         /// <summary>
-        /// In HDF5 every descriptor is a long attribute on the group, and each is cast back to its
-        /// enum or int here.
+        /// The data object and the descriptors are both read from the same group, the descriptors
+        /// from its attributes.
         /// </summary>
         internal DataPreview(H5GroupId group)
         {
             _value = new BVMultidimensionalDataReadOnly(group);
-            NoOfDataPoints = HDF5AttributeHelper.GetLongAttribute(group,_numpoints_key,0);
-            HWChannels = (int)HDF5AttributeHelper.GetLongAttribute(group, _channels_key,-1);
-            MeasDataUnit = (UnitEnum )HDF5AttributeHelper.GetLongAttribute(group,_measunit_key, (long)UnitEnum.NotSpecified);
-            MeasType = (MeasurementType.MeasurementTypeEnum)HDF5AttributeHelper.GetLongAttribute(group, _meastype_key, (long)MeasurementType.MeasurementTypeEnum.NotSpecified);
-            VariableTraceType = (TraceType.TraceTypeEnum)HDF5AttributeHelper.GetLongAttribute(group, _vartype_key, (long)TraceType.TraceTypeEnum.NotSpecified);
+            _descriptors = PreviewDescriptors.FromGroup(group);
             PropagateThroughExpressions = false;
         }
         internal override  void SaveToHDF5Group(H5GroupId target, bool append = false )
@@ -159,11 +118,7 @@
 							group = H5G.open(target, ArgMapKey);
 						}
 					Value.SaveToHDF5Group(group, append );
-                    HDF5AttributeHelper.AddLongAttribute(group, _numpoints_key, NoOfDataPoints, append );
-					HDF5AttributeHelper.AddLongAttribute(group, _channels_key, HWChannels, append);
-					HDF5AttributeHelper.AddLongAttribute(group, _measunit_key, (long)MeasDataUnit, append );
-					HDF5AttributeHelper.AddLongAttribute(group, _meastype_key, (long)MeasType, append );
-                    HDF5AttributeHelper.AddLongAttribute(group, _vartype_key, (long)VariableTraceType, append );
+                    _descriptors.AddToGroup(group, append);
                 }
                 finally
                 {
@@ -201,17 +156,13 @@
             get { return false; }
         }
         /// <summary>
-        /// The field widths written here must match the reads in the ArgMap constructor.
+        /// Builds the sub-map that the ArgMap constructor reads: the data object and the descriptors.
         /// </summary>
         internal override object GetSerializableData()
         {
             var map = new CommunicationsFabric.Protocol.ArgMap();
             _value.AddToArgMap(map);
-            map.Add(_numpoints_key, NoOfDataPoints);
-            map.Add(_measunit_key, (short)MeasDataUnit);
-            map.Add(_channels_key, HWChannels);
-            map.Add(_vartype_key, (short)VariableTraceType);
-            map.Add(_meastype_key, (int)MeasType);
+            _descriptors.AddToArgMap(map);
             return map;
         }
         internal override object GetSerializableData(long start_index, long stop_index)
@@ -264,9 +215,9 @@
         /// <returns>BVBundleItem </returns>
         public override BVBundleItem Clone(AllocLengthDataType n = new AllocLengthDataType())
         {
-            // The clone refers to the same data object as this one, and only the descriptor values
-            // are passed anew. The length argument is not used.
-            return new DataPreview(_value, NoOfDataPoints, MeasType, MeasDataUnit, HWChannels, VariableTraceType);
+            // The clone refers to the same data object as this one, but gets its own copy of the
+            // descriptors, since they are a struct. The length argument is not used.
+            return new DataPreview(_value, _descriptors);
         }
 
         /// <summary>
@@ -292,5 +243,103 @@
                 return _value.HasBeenSpooledToDisk;
             }
         }
+
+        /// <summary>
+        /// The five values that describe the data object, with every rule for reading and writing
+        /// them. It is a struct so that two previews never share one set of values.
+        /// </summary>
+        private struct PreviewDescriptors
+        {
+            // Used both as ArgMap entry keys and as HDF5 attribute names, so saved data rests on them.
+            private const string NumPointsKey = "BVDataPreviewNumPoints";
+            private const string MeasUnitKey = "BVDataPreviewTypeOfMeasUnit";
+            private const string MeasTypeKey = "BVDataPreviewTypeOfMeasDataType";
+            private const string ChannelsKey = "BVDataPreviewNumChannels";
+            private const string VarTypeKey = "BVDataPreviewVarTraceType";
+
+            public long NoOfDataPoints;
+            public UnitEnum MeasDataUnit;
+            public MeasurementType.MeasurementTypeEnum MeasType;
+            public int HWChannels;
+            public TraceType.TraceTypeEnum VariableTraceType;
+
+            public PreviewDescriptors(long num_points, MeasurementType.MeasurementTypeEnum meastype, UnitEnum measunit, int channels, TraceType.TraceTypeEnum tracetype)
+            {
+                NoOfDataPoints = num_points;
+                MeasDataUnit = measunit;
+                MeasType = meastype;
+                HWChannels = channels;
+                VariableTraceType = tracetype;
+            }
+
+            public static PreviewDescriptors FromBundle(BVDataBundle mdata)
+            {
+                var result = new PreviewDescriptors(0, MeasurementType.MeasurementTypeEnum.NotSpecified, UnitEnum.NotSpecified, -1, TraceType.TraceTypeEnum.NotSpecified);
+                if (mdata == null)
+                    return result;
+                if (mdata.ContainsMetadata<NumPoints>())
+                    result.NoOfDataPoints = mdata.Get<NumPoints>().Value;
+                if (mdata.ContainsMetadata<Units>())
+                {
+                    double dummy;
+                    // Only the unit at index 0 is taken, and the second value returned is
+                    // discarded.
+                    mdata.Get<Units>().GetUnit(0, out result.MeasDataUnit, out dummy);
+                }
+                if (mdata.ContainsMetadata<HWChannel>())
+                    result.HWChannels = mdata.Get<HWChannel>().Value;
+                if (mdata.ContainsMetadata<TraceType>())
+                    result.VariableTraceType = mdata.Get<TraceType>().Value;
+                if (mdata.ContainsMetadata<MeasurementType>())
+                    result.MeasType = mdata.Get<MeasurementType>().GetMeasurementTypeEnum();
+                return result;
+            }
+
+            // The widths read here must match those written by AddToArgMap.
+            public static PreviewDescriptors FromArgMap(CommunicationsFabric.Protocol.ArgMap map)
+            {
+                return new PreviewDescriptors
+                {
+                    NoOfDataPoints = map.GetLong(NumPointsKey),
+                    MeasDataUnit = (UnitEnum)map.GetShort(MeasUnitKey, (short)UnitEnum.NotSpecified),
+                    MeasType = (MeasurementType.MeasurementTypeEnum)map.GetInt(MeasTypeKey, (int)MeasurementType.MeasurementTypeEnum.NotSpecified),
+                    // Here a missing channel count defaults to 1, whereas the bundle and HDF5
+                    // paths default to -1.
+                    HWChannels = map.GetInt(ChannelsKey, 1),
+                    VariableTraceType = (TraceType.TraceTypeEnum)map.GetShort(VarTypeKey, (short)TraceType.TraceTypeEnum.NotSpecified)
+                };
+            }
+
+            public void AddToArgMap(CommunicationsFabric.Protocol.ArgMap map)
+            {
+                map.Add(NumPointsKey, NoOfDataPoints);
+                map.Add(MeasUnitKey, (short)MeasDataUnit);
+                map.Add(ChannelsKey, HWChannels);
+                map.Add(VarTypeKey, (short)VariableTraceType);
+                map.Add(MeasTypeKey, (int)MeasType);
+            }
+
+            // In HDF5 every descriptor is a long attribute, cast back to its enum or int here.
+            public static PreviewDescriptors FromGroup(H5GroupId group)
+            {
+                return new PreviewDescriptors
+                {
+                    NoOfDataPoints = HDF5AttributeHelper.GetLongAttribute(group, NumPointsKey, 0),
+                    HWChannels = (int)HDF5AttributeHelper.GetLongAttribute(group, ChannelsKey, -1),
+                    MeasDataUnit = (UnitEnum)HDF5AttributeHelper.GetLongAttribute(group, MeasUnitKey, (long)UnitEnum.NotSpecified),
+                    MeasType = (MeasurementType.MeasurementTypeEnum)HDF5AttributeHelper.GetLongAttribute(group, MeasTypeKey, (long)MeasurementType.MeasurementTypeEnum.NotSpecified),
+                    VariableTraceType = (TraceType.TraceTypeEnum)HDF5AttributeHelper.GetLongAttribute(group, VarTypeKey, (long)TraceType.TraceTypeEnum.NotSpecified)
+                };
+            }
+
+            public void AddToGroup(H5GroupId group, bool append)
+            {
+                HDF5AttributeHelper.AddLongAttribute(group, NumPointsKey, NoOfDataPoints, append);
+                HDF5AttributeHelper.AddLongAttribute(group, ChannelsKey, HWChannels, append);
+                HDF5AttributeHelper.AddLongAttribute(group, MeasUnitKey, (long)MeasDataUnit, append);
+                HDF5AttributeHelper.AddLongAttribute(group, MeasTypeKey, (long)MeasType, append);
+                HDF5AttributeHelper.AddLongAttribute(group, VarTypeKey, (long)VariableTraceType, append);
+            }
+        }
     }
 }
